bossInBattle speeds a boss up by setting `speed = 10` on the loaded prefab and never sets it back. The loaded prefab is probably the same object for the whole test run. So every later test that plays that level gets a boss that drops in fast, even if it never asked for one. That makes results depend on which tests ran first. Changes a test makes to loaded prefabs should last only until that test ends, just like saved preferences and the error writer do now. Tests that tweak prefabs themselves should be able to have their changes undone too.

Today the class isolates two kinds of shared state per test. The constructor points PLAYERPREFS_FILE at a fresh temporary file, and Dispose deletes that file and restores Console.Error. A third kind of shared state gets no such treatment: the prefabs that Resources.Load hands out. bossInBattle loads the boss prefab, sets its Boss component's speed to 10, and leaves it there.

The comment in bossInBattle explains why the change is made on the prefab. The level spawns its boss from the prefab later, so the new speed has to be on the prefab itself to reach the spawned boss. That only works if Resources.Load returns the same object whenever the path is loaded. The same sharing probably lasts past the end of the test, since nothing in the base class reloads resources between tests.

Take a run where one test calls bossInBattle("Prefabs/Enemies/Bosses/boss14"). A later test in the same run plays level 14 and lets the boss arrive on its own. Under the present lines, that second test's boss comes down at speed 10, not at whatever speed the prefab was built with. If the order is reversed, it gets the built speed. Results that depend on test order are hard to reason about, and they can hide a real regression in boss timing.

I want a general mechanism rather than a special case for Boss.speed, because the gap is general. Any test that sets a field on a loaded prefab has the same leak. So the base class gets a static list of undo steps, a protected afterTest helper that appends to it, and Dispose runs the steps. bossInBattle becomes the first user. It reads the old speed, registers a step that writes it back, and then sets 10.

The list has to be static because bossInBattle, spawn and the other helpers are all static, and callers use them that way. Making bossInBattle an instance method would probably still compile for the callers I know of. It would break any static helper in a subclass that calls it, though, and I gain nothing from the risk. A static list is shared by every test in the process. The scene behind GameObject.Find and Resources.Load is just as global, so the tests probably already run one at a time. One list matches how the rest of the state is shared.

I considered making the saving automatic. A helper could snapshot a whole component and restore every field. That would need either reflection over fields or a serializer, and this UnityEngine may not offer JsonUtility at all. Explicit undo steps are simpler, and they state exactly what was changed.

Order matters when one value is changed twice. Suppose a test calls bossInBattle twice on the same path. The first call records the built speed s and sets 10. The second call records 10 and sets 10 again. If Dispose replayed the steps oldest first, it would write s and then 10, and the prefab would stay fast. Replaying newest first writes 10 and then s, which is the value from before both changes. So Dispose walks the list from the end.

Failure handling also needs care. Dispose runs after a failed test as well as a passing one, and that is exactly when prefab state most needs resetting. If one undo step throws, I still want the other steps to run, the temp file to be deleted, and the error writer to be restored. I also don't want leftover steps in the static list to run again at the end of the next test, against values that test may have set on purpose. So Dispose first copies the steps into an array and clears the list. Then it runs each step inside its own try and keeps the first exception. It deletes the file and restores stderr as before, and rethrows that first exception at the end so the problem still shows up. When no step throws, Dispose behaves as it does today apart from the undo itself.

For tests that want to tweak prefabs themselves, I add loadPrefab<T>, which returns the component of type T on the prefab at a path. bossInBattle uses it too. It adds no constraint on T beyond what GetComponent already requires, so it works with whatever component types the tests already use. Its doc comment says that a change made through it outlives the test unless it is paired with afterTest. Making the sharing visible at the point of use is half the value of the change.

bossInBattle keeps its contract. It still takes a path, still sets speed 10 before clearing enemies, still waits for BossParent to have more than five children, and still returns the child at index 5 once it has two children. Calls like bossInBattle("Prefabs/Enemies/Bosses/boss19"), or comparing its name to "Tempest", get the same boss as before. The only difference is that the prefab's speed goes back to its earlier value when the test's Dispose runs. I capture the old value with var so the code does not depend on whether speed is an int or a float.

Some comments have to change with the code. The file header says Dispose deletes the file and puts back the error writer "so saved values and captured output stay with one test". That sentence now also covers prefab changes. The class summary promises each test its own saved preferences, and it should also mention prefab changes. The comment in bossInBattle gains a note that the old speed is put back.

A test should pin this down. It would read the built speed of a boss prefab and call bossInBattle for that boss. A second test class, or a direct check after calling Dispose, would confirm that the prefab's speed equals the built value again. A second case would register two afterTest steps that each record their own number into a list, and check that Dispose runs them newest first. A third would register one step that throws and one that does not, and check that the second still runs and the exception still reaches the caller.

@@ -1,7 +1,8 @@
 /*
  * Base class holding the helpers the game's tests share. The constructor points PLAYERPREFS_FILE
- * at a new temporary file, and Dispose deletes that file and puts back the error writer, so saved
- * values and captured output stay with one test. A test calls start first. It then drives the
+ * at a new temporary file, and Dispose deletes that file, puts back the error writer and undoes
+ * the changes registered with afterTest, such as fields set on loaded prefabs, so saved values,
+ * captured output and prefab changes stay with one test. A test calls start first. It then drives the
  * scene with typed commands through run, reads objects found by name, and moves objects by world
  * position with spawn and place.
  */
@@ -13,7 +14,8 @@
 using Xunit;
 
 /// <summary>
-/// Each test plays on a fresh scene built by example/'s GameScene, with its own saved preferences.
+/// Each test plays on a fresh scene built by example/'s GameScene, with its own saved preferences,
+/// and changes it makes to loaded prefabs are undone when it ends.
 /// </summary>
 public abstract class GameTest : IDisposable {
 	/// <summary>
@@ -22,13 +24,46 @@
 	readonly string prefsFile = Path.GetTempFileName();
 	readonly TextWriter stderr = Console.Error;
 
+	/// <summary>
+	/// Undo steps for changes that outlive the scene, such as fields set on loaded prefabs, oldest
+	/// first. It is static because the helpers that fill it are static; the scene itself is just as
+	/// shared, so one list serves the test that is running.
+	/// </summary>
+	static readonly List<Action> undoAfterTest = new List<Action>();
+
 	protected GameTest() {
 		Environment.SetEnvironmentVariable("PLAYERPREFS_FILE", prefsFile);
 	}
 
 	public void Dispose() {
+		// The list is emptied before the steps run, so nothing left over reaches the next test.
+		// Newest runs first, so two changes to one value end on the value from before both. A step
+		// that throws does not stop the others; the first such error is thrown at the end.
+		Action[] steps = undoAfterTest.ToArray();
+		undoAfterTest.Clear();
+		Exception failed = null;
+		for (int i = steps.Length - 1; i >= 0; i--) {
+			try {
+				steps[i]();
+			} catch (Exception e) {
+				if (failed == null) {
+					failed = e;
+				}
+			}
+		}
 		File.Delete(prefsFile);
 		Console.SetError(stderr);
+		if (failed != null) {
+			throw failed;
+		}
+	}
+
+	/// <summary>
+	/// Registers a step that Dispose runs when the test ends, to put back a change that would
+	/// otherwise outlive the test, such as a field set on a loaded prefab.
+	/// </summary>
+	protected static void afterTest(Action undo) {
+		undoAfterTest.Add(undo);
 	}
 
 	protected static void start() {
@@ -110,6 +145,15 @@
 	}
 
 	/// <summary>
+	/// Gets the component of type T on the prefab at path. Resources.Load keeps handing back the
+	/// same prefab, so a field set on it reaches every later spawn from it, in this test and the
+	/// ones after; pair such a change with afterTest to put the old value back.
+	/// </summary>
+	protected static T loadPrefab<T>(string path) {
+		return Resources.Load<GameObject>(path).GetComponent<T>();
+	}
+
+	/// <summary>
 	/// Sends every enemy below the field, where it removes itself.
 	/// </summary>
 	protected static void clearEnemies() {
@@ -123,8 +167,12 @@
 	/// </summary>
 	protected static Boss bossInBattle(string path) {
 		// The speed is set on the loaded prefab, so the boss the level later spawns from it comes
-		// down fast.
-		Resources.Load<GameObject>(path).GetComponent<Boss>().speed = 10;
+		// down fast. The old speed goes back when the test ends, so later tests get the boss as it
+		// was built.
+		Boss prefab = loadPrefab<Boss>(path);
+		var speed = prefab.speed;
+		afterTest(() => prefab.speed = speed);
+		prefab.speed = 10;
 		clearEnemies();
 		// The sixth child of BossParent (index 5) is taken to be the boss, and the second wait is
 		// for that boss to have two children of its own.
